Scenes with more debug start points than there are free function keys leave the surplus points without any hot key, so nobody can jump to them from the keyboard, and the overlay lists them uselessly as "None". Every start point that relies on automatic assignment should be reachable. PageUp and PageDown should step through successive groups of such points, with the overlay showing which group is active and only the points that currently have a key. Manually chosen keys must always keep working, and scenes where the keys suffice should behave exactly as now.

Reset hands out keys in two passes. Pass 0 takes every manually chosen key out of availableHotKeys, and pass 1 copies hotKey into assignedHotKey and gives the next free key to each point that has none. The counter nextAvailable only moves forward, and once it reaches availableHotKeys.Count the remaining points keep KeyCode.None. The comment there admits it: only F1 to F12 are handed out and no key triggers the rest. That is a hard ceiling on how many start points a scene can usefully hold.

Take a scene with fifteen start points and no manual keys. Today the first twelve in the list receive F1 to F12, and the thirteenth, fourteenth and fifteenth end up with None. The overlay still draws a row for each of them, reading "None : " followed by the name, which tells a tester the point exists but gives no way to reach it.

Manual keys make the ceiling lower. With one point fixed on F3 and fourteen others left automatic, pass 0 leaves eleven free keys, so eleven of the fourteen are served and three are stranded. The only remedy in the present code is to give a stranded point a manual key outside the function row, which means editing the scene by hand every time someone adds a point.

I considered simply putting more keys into availableHotKeys. That moves the limit without removing it, and letters or digits are probably used by the game itself. Modifier combinations are another option, but assignedHotKey holds a single KeyCode, so a modifier would need a second value beside it, and Alt with F4 closes the window on Windows. Pages fit the existing data better: the same free keys are reused for successive groups, and each point still carries at most one plain key at any time.

So I keep the points without a manual key in their own list, autoAssignedPoints, and treat the free keys as a window over it. AssignHotKeysForPage computes the index of the first point on the page as currentPage times the number of free keys, gives points inside the window the key of their slot, and sets all the others to None. Setting None explicitly matters, because otherwise a point from the previous page would keep its old key and two points would answer to F1.

With the fifteen points, GetPageCount computes (15 + 12 - 1) / 12, which is 2 in integer division. On the first page the assignment is identical to today's. After PageDown, firstOnPage is 12, so the last three points get F1, F2 and F3 and the first twelve drop to None. Another PageDown wraps to the first page, and PageUp goes the other way around.

For the scene with F3 taken, the count is (14 + 11 - 1) / 11, again 2. The second page gives its three points F1, F2 and F4, because F3 was removed from the free list before anything was handed out. The manual point is not in autoAssignedPoints at all, so it keeps F3 on both pages, which is what someone who deliberately chose a key expects.

The two-pass loop can then become one loop. Its ordering guarantee was that all manual keys are removed before any free key is handed out. In the new shape Reset goes through the whole list first, removing manual keys and collecting automatic points, and only then calls AssignHotKeysForPage. The guarantee therefore still holds whatever order FindObjectsOfType returns. List.Remove on a key that is absent does nothing, so manual keys outside the function row need no separate Contains check.

The awkward case is a scene where manual points take every function key. The free count is then zero and a plain division would throw. GetPageCount returns 1 in that situation, and also when there are no automatic points. In AssignHotKeysForPage no slot can be below zero keys, so the automatic points keep None just as they do now. Paging cannot help there, since there is nothing to share, and the overlay goes on showing them as None so the shortage remains visible.

PageUp and PageDown are new reserved keys, so I have to respect scenes that already use them. If a start point has PageDown as its manual key, pressing it should go on triggering that point and not flip the page as a side effect. IsPageKeyPressed therefore ignores a key some live start point currently holds. The other paging key still works, and because paging wraps, one of them is enough to reach everything. Only a scene that claims both loses paging. When there is a single page, neither key does anything new.

In Update I check the paging keys after the loop that calls TriggerStartPoint. If a function key and PageDown go down on the same frame, the tester gets the point that was on screen when they pressed, not one from a page they have not yet seen. The reset key check comes after that and is independent of the page.

The overlay needs two adjustments. When there is more than one page it gets a line naming the two paging keys and the position, for instance "PageUp / PageDown : Page 2 of 2", drawn like the reset line above it. The list then leaves out points whose assignedHotKey is None, since they are waiting on another page. With one page the filter lets everything through, so the rows are the same as today. This also keeps the overlay from growing with the size of the scene.

Reset runs on the first ready Update and again from OnNewSceneLoaded, which MasterGameStatus calls. The points differ after a scene change, so a page number left from the previous scene could lie beyond the end. Going back to the first page there is the safe choice, and I mention it in the summary of Reset. Points destroyed between resets are skipped, and their slots stay empty so that the keys of the others do not shift under the tester's fingers. The assignedHotKey property keeps its type and accessors, but its value can now change with the page, so it deserves a comment saying so.

A test should pin down the assignments for twelve, thirteen and fifteen automatic points: one page with unchanged keys for twelve, two pages for the others, and never two live automatic points sharing a key. It should also cover a manual F3 staying put across pages, wrapping in both directions, a scene with all function keys manually taken, which must neither throw nor offer a second page, and a point that owns PageDown, where the press must leave the page alone.

@@ -12,6 +12,11 @@
         private static DebugSceneControl singleton;
         private List<DebugSceneStartPoint> sceneStartPoints;
         KeyCode resetEverythingKeyCode = KeyCode.Home;
+        KeyCode previousPageKeyCode = KeyCode.PageUp;
+        KeyCode nextPageKeyCode = KeyCode.PageDown;
+        //Start points without a key of their own, they share the free hot keys one page at a time
+        List<DebugSceneStartPoint> autoAssignedPoints = new List<DebugSceneStartPoint>();
+        int currentPage = 0;
         List<KeyCode> availableHotKeys = new List<KeyCode>();
         public Rect debugRect = new Rect(0, 0, 256, 21);
         bool initialisationRequired = true;
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Called on first ready Update and from OnNewSceneLoaded to ensure we reset
-        /// as the current game manager (AppManagerSomerville) can re-initialize when kicked back to main menu
+        /// as the current game manager (AppManagerSomerville) can re-initialize when kicked back to main menu.
+        /// Always goes back to the first page of hot keys, as the start points may be different ones.
         /// </summary>
         public void Reset()
         {
@@ -51,34 +57,79 @@
             availableHotKeys.Add(KeyCode.F10);
             availableHotKeys.Add(KeyCode.F11);
             availableHotKeys.Add(KeyCode.F12); //Assign later
-            // Pass 0 removes every manually set key before pass 1 hands out the rest, so a free key never
-            // duplicates a manual one no matter the list order.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                int nextAvailable = 0;
-                for (int i = 0; i < sceneStartPoints.Count; i++)
-                {
-                    DebugSceneStartPoint debugPoint = sceneStartPoints[i];
-                    if (debugPoint) //Check its still there (its gameobject is destroyed when you go back to main menu)
-                    {
-                        if (pass == 0)
-                        {
-                            //Remove any already taken from available list
-                            if (debugPoint.hotKey != KeyCode.None && availableHotKeys.Contains(debugPoint.hotKey))
-                                availableHotKeys.Remove(debugPoint.hotKey);
-                        }
-                        else
-                        {
-                            //Cache to dynamic hot key - which may be their own assigned one
-                            debugPoint.assignedHotKey = debugPoint.hotKey; //Assign any available ones onto start points that dont have their own
-                            // Only F1 to F12 are handed out, so once those run out the remaining points keep None and no key
-                            // triggers them.
-                            if (debugPoint.assignedHotKey == KeyCode.None && nextAvailable < availableHotKeys.Count)
-                                debugPoint.assignedHotKey = availableHotKeys[nextAvailable++];
-                        }
-                    }
-                }
-            }
+            // Every manually set key is removed here before AssignHotKeysForPage hands out the rest, so a free
+            // key never duplicates a manual one no matter the list order.
+            autoAssignedPoints.Clear();
+            for (int i = 0; i < sceneStartPoints.Count; i++)
+            {
+                DebugSceneStartPoint debugPoint = sceneStartPoints[i];
+                if (debugPoint) //Check its still there (its gameobject is destroyed when you go back to main menu)
+                {
+                    //Cache to dynamic hot key - manual keys stay the same on every page
+                    debugPoint.assignedHotKey = debugPoint.hotKey;
+                    if (debugPoint.hotKey == KeyCode.None)
+                        autoAssignedPoints.Add(debugPoint);
+                    else
+                        availableHotKeys.Remove(debugPoint.hotKey);
+                }
+            }
+            currentPage = 0;
+            AssignHotKeysForPage();
+        }
+
+        /// <summary>
+        /// Pages needed to give every auto assigned start point a key.
+        /// Always at least one, also when manual keys have used up all the free ones.
+        /// </summary>
+        int GetPageCount()
+        {
+            if (availableHotKeys.Count == 0 || autoAssignedPoints.Count == 0)
+                return 1;
+            return (autoAssignedPoints.Count + availableHotKeys.Count - 1) / availableHotKeys.Count;
+        }
+
+        /// <summary>
+        /// Hands the free hot keys to the start points on the current page and takes them from all others
+        /// </summary>
+        void AssignHotKeysForPage()
+        {
+            int firstOnPage = currentPage * availableHotKeys.Count;
+            for (int i = 0; i < autoAssignedPoints.Count; i++)
+            {
+                DebugSceneStartPoint debugPoint = autoAssignedPoints[i];
+                if (debugPoint)
+                {
+                    int slot = i - firstOnPage;
+                    bool onPage = slot >= 0 && slot < availableHotKeys.Count;
+                    debugPoint.assignedHotKey = onPage ? availableHotKeys[slot] : KeyCode.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps one page forwards (1) or backwards (-1), wrapping at both ends
+        /// </summary>
+        void ChangePage(int direction)
+        {
+            int pageCount = GetPageCount();
+            currentPage = (currentPage + direction + pageCount) % pageCount;
+            AssignHotKeysForPage();
+        }
+
+        /// <summary>
+        /// A start point that uses a paging key as its own hot key wins, the key then doesn't change page
+        /// </summary>
+        bool IsPageKeyPressed(KeyCode pageKey)
+        {
+            if (!Input.GetKeyDown(pageKey))
+                return false;
+            for (int i = 0; i < sceneStartPoints.Count; i++)
+            {
+                DebugSceneStartPoint debugPoint = sceneStartPoints[i];
+                if (debugPoint && debugPoint.assignedHotKey == pageKey)
+                    return false;
+            }
+            return true;
         }
 
         void Update()
@@ -102,6 +153,14 @@
                     if (key != KeyCode.None && Input.GetKeyDown(key))
                         TriggerStartPoint(debugPoint);
                 }
+            }
+            //Change page after the start points, so a hot key pressed on this frame triggers what the menu was showing
+            if (GetPageCount() > 1)
+            {
+                if (IsPageKeyPressed(nextPageKeyCode))
+                    ChangePage(1);
+                else if (IsPageKeyPressed(previousPageKeyCode))
+                    ChangePage(-1);
             }
             if (Input.GetKeyDown(resetEverythingKeyCode))
                 DoRestart(true);
@@ -123,12 +182,16 @@
             Rect r = new Rect(debugRect); //Starting location of draw, cached to rect for each item
             HelperAddText("[Debug Scene Control]", Color.gray, Color.white, ref r);
             HelperAddText($"{resetEverythingKeyCode.ToString()} : Reset to initial positions", Color.green, Color.white, ref r);
+            int pageCount = GetPageCount();
+            if (pageCount > 1)
+                HelperAddText($"{previousPageKeyCode.ToString()} / {nextPageKeyCode.ToString()} : Page {currentPage + 1} of {pageCount}", Color.green, Color.white, ref r);
             if (sceneStartPoints != null)
             {
                 for (int i = 0; i < sceneStartPoints.Count; i++)
                 {
                     DebugSceneStartPoint debugPoint = sceneStartPoints[i];
-                    if (debugPoint)
+                    //With several pages, a point without a key is waiting on another page
+                    if (debugPoint && (pageCount == 1 || debugPoint.assignedHotKey != KeyCode.None))
                         HelperAddText($"{debugPoint.assignedHotKey.ToString()} : {debugPoint.DebugName}", Color.blue, Color.white, ref r);
                 }
             }
@@ -172,6 +235,10 @@
         [Header("Give me a name if you want")] public string DebugName;
         [Header("Does this have a special key to trigger - leave none to get auto assigned")] public KeyCode hotKey;
         [Header("Optionally enable spawners etc when skipping to this point")] public GameObject enabledWhenWeSkipToHere;
+        /// <summary>
+        /// Key that triggers this point right now: hotKey if set, otherwise a free key while its page is
+        /// showing in DebugSceneControl and None while another page is.
+        /// </summary>
         public KeyCode assignedHotKey { get; set; }
 
         private void OnValidate()
